All reply registrations sit in one long method, so registration is all or nothing. A connection that only needs the heartbeat, logon and user replies still has to register every training, game and record-list reply. Nothing in the code marks where one family of replies ends and the next begins, except loose comments. I want the replies registered in named groups that can be called on their own: the 20xxx base replies, the 21xxx request replies, the paged record lists, and the training pause replies. The existing all-in-one entry point must keep registering exactly the same types, in exactly the same order.

Today `RegisterAll` is one flat run of `ProtoManager.Instance.AddProtocol` calls. Only comments divide it. One comment says that from a certain point on most registrations are 21xxx replies. Another says the 11000-block list pairs are grouped together after most of the single-code replies. A last one covers the two pause replies. So the file already has a structure, but a caller cannot use it. The only way to register any reply is to register every reply.

The need comes from that monolith. Code that only cares about the session side, such as `cmd_heart`, the logon and squeeze replies, user info and the alter replies, has no entry point of its own. The same holds for code that wants only the paged record lists. Having the groups as real methods also makes the structure explicit. A future reply then goes into a named group instead of somewhere in a hundred-line block.

I will cut the existing run into four public static methods along the boundaries the comments already draw. `RegisterBaseReplies` starts at `cmd_heart` and ends at `cmd_changepwd_failed`. `RegisterRequestReplies` runs from `cmd_userarg_suc` through `cmd_usersignout_err`, and keeps the `cmd_user_examlist` pair that sits among those singles. `RegisterRecordLists` holds the `_suc`/`_over` pairs from `cmd_usetrainrecord` to `cmd_litishilist`. `RegisterTrainPauseReplies` holds `cmd_tainpause_suc` and `cmd_tainpauseend_suc`. `RegisterAll` then just calls the four in that order.

I considered regrouping by meaning instead, for example pulling every paired list, including `cmd_user_doctorlist` and `cmd_integrallist`, into the list group. That would reorder the registrations. I do not know whether `ProtoManager` cares about order, so I want `RegisterAll` to produce the identical sequence. Cutting only at existing boundaries guarantees that. The cost is that two groups are not pure: the base group contains a few paired lists, and the request group contains the examine list pair. I say so in their summaries rather than move anything.

The sole known caller, the socket helper, calls `RegisterAll()` and nothing else. It keeps compiling and gets the same registrations. For example, under the present lines `RegisterAll` registers `RESP_cmd_heart` first and `RESP_cmd_tainpauseend_suc` last, with `RESP_cmd_changepwd_failed` directly followed by `RESP_cmd_userarg_suc`. Under the new lines the sequence is the same. The only difference is that `RESP_cmd_changepwd_failed` is the last call of one method and `RESP_cmd_userarg_suc` is the first call of the next. A new kind of call is now possible: `RegisterBaseReplies()` alone registers `cmd_heart` through `cmd_changepwd_failed`. After that call `cmd_usersignout_suc` and `cmd_litishilist_suc` remain unregistered, which is the point.

The edge case is overlap. I do not know how `AddProtocol` behaves when a code is added twice. It probably either throws or silently overwrites. A caller that registers one group and later also calls `RegisterAll` would add that group's codes a second time. I will not add tracking for that. I will note in the `RegisterAll` summary that callers use either the whole set or individual groups, not both.

Several comments need mending. The note that calls are not in code order, citing `cmd_user_stat` 20004 after `cmd_user_info` 20081, moves to the base group, where those two calls now live. "From here on, most registrations are 21xxx replies" no longer makes sense at the top of a method, so it becomes the request group's summary. The comment placing the list pairs after most of the single-code replies becomes the list group's summary, phrased in terms of `RegisterAll`'s order. The pause comment with its codes 21411 and 21421 becomes the pause group's summary. The file header's claim that every reply code from 20001 up plus `cmd_heart` is covered stays true of `RegisterAll`.

A test should pin down two things. First, `RegisterAll` registers the same protocol codes in the same order as before, which is the same as calling the four groups in sequence. Second, each group on its own registers only its own codes; for instance, after `RegisterTrainPauseReplies` alone, exactly the two pause codes are known.

@@ -11,10 +11,25 @@
 	public class RegisterResp
 	{
 		/// <summary>
-		/// Calls are not in code order; for example cmd_user_stat 20004 is registered after
-		/// cmd_user_info 20081.
+		/// Registers every reply type by running the four groups below in order, so the
+		/// registration order is the same as calling each group by hand in this order.
+		/// Callers use either this method or individual groups, not both, since each code
+		/// would otherwise be added twice.
 		/// </summary>
 		public static void RegisterAll()
+		{
+			RegisterBaseReplies();
+			RegisterRequestReplies();
+			RegisterRecordLists();
+			RegisterTrainPauseReplies();
+		}
+
+		/// <summary>
+		/// Registers cmd_heart and the 20xxx replies: logon, user data, user info and alter,
+		/// password change and the paged lists among them. Calls are not in code order; for
+		/// example cmd_user_stat 20004 is registered after cmd_user_info 20081.
+		/// </summary>
+		public static void RegisterBaseReplies()
 		{
 			// The codes are the NetProtocols constants that each Resp type's GetProtocol also
 			// returns.
@@ -51,8 +66,14 @@
 			ProtoManager.Instance.AddProtocol<RESP_cmd_game_use_rhg_record, RESP_cmd_game_use_rhg_record_over>(NetProtocols.cmd_game_use_rhg_record, NetProtocols.cmd_game_use_rhg_record_over);
 			ProtoManager.Instance.AddProtocol<RESP_cmd_changepwd_sucess>(NetProtocols.cmd_changepwd_sucess);
 			ProtoManager.Instance.AddProtocol<RESP_cmd_changepwd_failed>(NetProtocols.cmd_changepwd_failed);
-			// From here on, most registrations are 21xxx replies, each the request code plus
-			// 10000.
+		}
+
+		/// <summary>
+		/// Registers the single-code 21xxx replies, each the request code plus 10000, together
+		/// with the cmd_user_examlist pair registered among them.
+		/// </summary>
+		public static void RegisterRequestReplies()
+		{
 			ProtoManager.Instance.AddProtocol<RESP_cmd_userarg_suc>(NetProtocols.cmd_userarg_suc);
 			ProtoManager.Instance.AddProtocol<RESP_cmd_user_add_examine_suc>(NetProtocols.cmd_user_add_examine_suc);
 			ProtoManager.Instance.AddProtocol<RESP_cmd_user_examlist_suc, RESP_cmd_user_examlist_over>(NetProtocols.cmd_user_examlist_suc, NetProtocols.cmd_user_examlist_over);
@@ -93,8 +114,14 @@
 			// error codes.
 			ProtoManager.Instance.AddProtocol<RESP_cmd_usersignout_suc>(NetProtocols.cmd_usersignout_suc);
 			ProtoManager.Instance.AddProtocol<RESP_cmd_usersignout_err>(NetProtocols.cmd_usersignout_err);
-			// List pairs for the 11000 block are grouped here, after most of the single-code
-			// replies.
+		}
+
+		/// <summary>
+		/// Registers the paged list replies for the 11000 block, each as a _suc/_over pair.
+		/// RegisterAll runs this after most of the single-code replies.
+		/// </summary>
+		public static void RegisterRecordLists()
+		{
 			ProtoManager.Instance.AddProtocol<RESP_cmd_usetrainrecord_suc, RESP_cmd_usetrainrecord_over>(NetProtocols.cmd_usetrainrecord_suc, NetProtocols.cmd_usetrainrecord_over);
 			ProtoManager.Instance.AddProtocol<RESP_cmd_usetrainlist_suc, RESP_cmd_usetrainlist_over>(NetProtocols.cmd_usetrainlist_suc, NetProtocols.cmd_usetrainlist_over);
 			ProtoManager.Instance.AddProtocol<RESP_cmd_usegamelist_suc, RESP_cmd_usegamelist_over>(NetProtocols.cmd_usegamelist_suc, NetProtocols.cmd_usegamelist_over);
@@ -105,7 +132,14 @@
 			ProtoManager.Instance.AddProtocol<RESP_cmd_eyesightlist_suc, RESP_cmd_eyesightlist_over>(NetProtocols.cmd_eyesightlist_suc, NetProtocols.cmd_eyesightlist_over);
 			ProtoManager.Instance.AddProtocol<RESP_cmd_ronghelist_suc, RESP_cmd_ronghelist_over>(NetProtocols.cmd_ronghelist_suc, NetProtocols.cmd_ronghelist_over);
 			ProtoManager.Instance.AddProtocol<RESP_cmd_litishilist_suc, RESP_cmd_litishilist_over>(NetProtocols.cmd_litishilist_suc, NetProtocols.cmd_litishilist_over);
-			// The pause and pause-end replies take single codes, 21411 and 21421.
+		}
+
+		/// <summary>
+		/// Registers the training pause and pause-end replies, which take single codes, 21411
+		/// and 21421.
+		/// </summary>
+		public static void RegisterTrainPauseReplies()
+		{
 			ProtoManager.Instance.AddProtocol<RESP_cmd_tainpause_suc>(NetProtocols.cmd_tainpause_suc);
 			ProtoManager.Instance.AddProtocol<RESP_cmd_tainpauseend_suc>(NetProtocols.cmd_tainpauseend_suc);
 		}
